When the Android plugin reports an ad failure without any error text, the failure never reaches the C# side. This affects failed rewarded and fullscreen video loads and plays, interstitial and banner failures, and a failed splash. Unity finds the handler by the types of the arguments it receives, and a missing error does not match a handler that takes a string. The ad wrappers then wait for a result that never comes. Every failure callback should arrive whether or not the plugin supplies error text. A missing error should be reported with a readable placeholder. Callbacks that do carry text should behave exactly as they do now.

Every handler in this proxy is found by name at runtime. When the plugin calls a method on the Java interface, Unity's AndroidJavaProxy turns the Java arguments into C# values and looks up a method with that name whose parameter types match those values. The failure handlers are declared with string parameters: OnPluginRewardedVideoFailedToLoad(string adId, string error), the matching FailedToPlay, OnPluginInterstitialFailed, the two fullscreen failures, OnPluginBannerFailed and OnPluginSplashFailed(string error). Each one captures the arguments in a lambda and raises the matching AdsEvents event on Unity's thread.

As far as I know, a java.lang.String argument arrives as a C# string. A null argument has no runtime type, and Unity types it as AndroidJavaObject when it builds the type list for the lookup. So a call with adId "inter-1" and a null error searches for OnPluginInterstitialFailed(string, AndroidJavaObject). The only candidate takes (string, string), and AndroidJavaObject is not assignable to string, so the lookup fails. Unity then reports a missing proxy method back to the Java side. RaiseInterstitialFailedEvent is never called, and the interstitial wrapper never learns that its ad failed. It stays in whatever waiting state it was in.

This is not a far-fetched case. SDKs often hand a failure listener an error object whose message is null, and a plugin that passes that message straight through sends exactly this null. The error text is the one argument likely to be missing. The ad id comes from the plugin's own bookkeeping and is always set. For that reason I am limiting the fix to the error position and leaving adId as it is.

Today, for "inter-1" with a null error, nothing reaches AdsEvents. After the fix the same call goes to a twin handler, OnPluginInterstitialFailed(string adId, AndroidJavaObject error), which raises RaiseInterstitialFailedEvent("inter-1", "Unknown error"). A call with "inter-1" and "timeout" still has the types (string, string). It matches the existing handler exactly and raises RaiseInterstitialFailedEvent("inter-1", "timeout"), the same as today. The two overloads can never be ambiguous. A string is not an AndroidJavaObject and an AndroidJavaObject is not a string, so each combination of argument types has at most one match.

I considered making the existing handlers take object or AndroidJavaObject for the error and sorting it out inside. That would break the lookup for the common case: the runtime type of a real message is string, and a handler declared with AndroidJavaObject would no longer match it. Keeping the string handlers as they are and adding a twin for the missing-error shape leaves every existing path unchanged. It also fits how this class already works, with one small named handler for each plugin callback.

Fixing this on the Java side would also work, but the proxy has to cope with what arrives. The header comment already warns that changing a handler's parameters silently stops a callback from arriving, so the parameters themselves stay untouched and the class gains overloads.

The twins have to turn their AndroidJavaObject argument into text. For null that means a fixed placeholder, and I put it in one constant, UnknownErrorText, so that every failure reads the same way in the subscribers' logs. If the plugin ever passes some other Java object in that position, it also ends up in the twin. Describing it with its own toString through error.Call<string>("toString") gives the subscribers something useful rather than dropping it. If toString itself returns null, the placeholder is used. Both cases go through one static helper, DescribeError, placed in its own region at the end of the class, so the seven twins stay as short as their string siblings.

There is a thread detail here. The twins run on the Java thread that made the call, and the existing handlers postpone all work into the dispatched lambda. For a plain string that is fine. A Java object reference, however, is only reliably usable while the callback is running. So the twins describe the error before dispatching and capture only the resulting string. The lambda then holds nothing but managed strings, just like the lambdas in the existing handlers, and no JNI call can happen on Unity's thread after the Java object may already be gone.

The overload covers seven places: rewarded video failed to load and failed to play, interstitial failed, fullscreen video failed to load and failed to play, banner failed, and splash failed. The splash twin has a single AndroidJavaObject parameter, because the splash failure carries no ad id. A null error there produces the argument types [AndroidJavaObject], which the new OnPluginSplashFailed(AndroidJavaObject) matches. The banner events have no wrapper subscribers today, but the banner failure still belongs in the set. Otherwise a future subscriber would inherit the same hole.

Two comments become false and need mending. The header says each handler forwards its arguments unchanged, which no longer holds for the twins. It should also explain why the AndroidJavaObject overloads exist, since they look redundant to anyone who does not know how Unity resolves proxy methods. The summary above the rewarded failures says failure callbacks carry the plugin's error text. It needs a sentence explaining that a missing error gets a placeholder through the twin. The banner and splash summaries remain true as written.

Nothing outside the class can observe a change for calls that already work. The handlers are private and reached only through Invoke, and the constructor and base interface name stay as they are. The init call that hands a new instance to the plugin, and the tests that construct the class or invoke OnPluginInterstitialClicked with one string argument, resolve to the same handlers as before.

Tests should pin the new shape through the same entry point the plugin uses. Invoking "OnPluginInterstitialFailed" with the object array { "inter-1", null } builds the type list (string, AndroidJavaObject). It should now reach a subscriber of the interstitial failed event with adId "inter-1" and the placeholder text. The same call with { "inter-1", "timeout" } should still deliver "timeout". A splash case invoking "OnPluginSplashFailed" with { null } should reach the splash failed subscribers with the placeholder, and one rewarded and one fullscreen case would confirm that the overload was added to each group.

Those tests only see the event once the dispatcher has drained its queue. They should therefore step the dispatcher or wait a frame, as any test of the existing handlers presumably does. The constructor's call to UnityThreadDispatcher.Init() already guarantees the queue exists before the first invocation.

@@ -3,9 +3,13 @@
  * AdsEvents event on Unity's main thread. The class is an AndroidJavaProxy for the Java interface
  * named in the base constructor. Unity finds and calls these private methods by name, so no C#
  * code references them, and renaming one or changing its parameters silently stops that callback
- * from arriving. Each handler forwards its arguments unchanged inside a lambda given to
+ * from arriving. Each handler forwards its arguments inside a lambda given to
  * UnityThreadDispatcher.DispatchInUnityThread. That way the AdsEvents subscribers, the ad wrapper
- * classes, run on Unity's thread and not on the Java thread that made the call.
+ * classes, run on Unity's thread and not on the Java thread that made the call. Every callback that
+ * carries an error text also has an overload taking AndroidJavaObject in that position: Unity looks
+ * a proxy method up by the runtime types of its arguments and types a null argument as
+ * AndroidJavaObject, so without the overload a callback whose error is null would find no method
+ * and never arrive. Those overloads forward a readable text in place of the missing error.
  */
 namespace CALRONOR.Mob.Internal.Ads
 {
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// Failure callbacks carry the plugin's error text as a second argument, which subscribers
-        /// only log.
+        /// only log. Each one has a twin taking AndroidJavaObject for the error, which is the one
+        /// Unity picks when the plugin passes a null error; the twin forwards a readable text instead.
         /// </summary>
         void OnPluginRewardedVideoFailedToLoad(string adId, string error)
         {
@@ -81,11 +86,31 @@
             });
         }
 
+        void OnPluginRewardedVideoFailedToLoad(string adId, AndroidJavaObject error)
+        {
+            // The text is read here, on the calling Java thread, while the Java object is still
+            // valid; only the resulting string is captured by the lambda.
+            string errorText = DescribeError(error);
+            UnityThreadDispatcher.DispatchInUnityThread(() =>
+            {
+                AdsEvents.RaiseRewardedVideoFailedToLoadEvent(adId, errorText);
+            });
+        }
+
         void OnPluginRewardedVideoFailedToPlay(string adId, string error)
         {
             UnityThreadDispatcher.DispatchInUnityThread(() =>
             {
                 AdsEvents.RaiseRewardedVideoFailedToPlayEvent(adId, error);
+            });
+        }
+
+        void OnPluginRewardedVideoFailedToPlay(string adId, AndroidJavaObject error)
+        {
+            string errorText = DescribeError(error);
+            UnityThreadDispatcher.DispatchInUnityThread(() =>
+            {
+                AdsEvents.RaiseRewardedVideoFailedToPlayEvent(adId, errorText);
             });
         }
 
@@ -144,6 +169,15 @@
                 AdsEvents.RaiseInterstitialFailedEvent(adId, error);
             });
         }
+
+        void OnPluginInterstitialFailed(string adId, AndroidJavaObject error)
+        {
+            string errorText = DescribeError(error);
+            UnityThreadDispatcher.DispatchInUnityThread(() =>
+            {
+                AdsEvents.RaiseInterstitialFailedEvent(adId, errorText);
+            });
+        }
         #endregion
         
         #region Fullscreen Video callback
@@ -180,6 +214,15 @@
             });
         }
 
+        void OnPluginFullscreenVideoFailedToLoad(string adId, AndroidJavaObject error)
+        {
+            string errorText = DescribeError(error);
+            UnityThreadDispatcher.DispatchInUnityThread(() =>
+            {
+                AdsEvents.RaiseFullscreenVideoFailedToLoadEvent(adId, errorText);
+            });
+        }
+
         void OnPluginFullscreenVideoFailedToPlay(string adId, string error)
         {
             UnityThreadDispatcher.DispatchInUnityThread(() =>
@@ -187,6 +230,15 @@
                 AdsEvents.RaiseFullscreenVideoFailedToPlayEvent(adId, error);
             });
         }
+
+        void OnPluginFullscreenVideoFailedToPlay(string adId, AndroidJavaObject error)
+        {
+            string errorText = DescribeError(error);
+            UnityThreadDispatcher.DispatchInUnityThread(() =>
+            {
+                AdsEvents.RaiseFullscreenVideoFailedToPlayEvent(adId, errorText);
+            });
+        }
         
         #endregion
 
@@ -216,6 +268,15 @@
             UnityThreadDispatcher.DispatchInUnityThread(() =>
             {
                 AdsEvents.RaiseBannerFailedEvent(adId, error);
+            });
+        }
+
+        void OnPluginBannerFailed(string adId, AndroidJavaObject error)
+        {
+            string errorText = DescribeError(error);
+            UnityThreadDispatcher.DispatchInUnityThread(() =>
+            {
+                AdsEvents.RaiseBannerFailedEvent(adId, errorText);
             });
         }
         
@@ -246,6 +307,40 @@
             });
         }
 
+        void OnPluginSplashFailed(AndroidJavaObject error)
+        {
+            string errorText = DescribeError(error);
+            UnityThreadDispatcher.DispatchInUnityThread(() =>
+            {
+                AdsEvents.RaiseSplashFailedEvent(errorText);
+            });
+        }
+
+        #endregion
+
+        #region Error text
+
+        /// <summary>
+        /// Text forwarded in place of an error the plugin did not supply.
+        /// </summary>
+        const string UnknownErrorText = "Unknown error";
+
+        /// <summary>
+        /// Turns an error argument that did not arrive as a string into text for the subscribers.
+        /// A null error becomes UnknownErrorText; any other Java object is described by its
+        /// toString. Called on the plugin's thread, before dispatching.
+        /// </summary>
+        static string DescribeError(AndroidJavaObject error)
+        {
+            if (error == null)
+            {
+                return UnknownErrorText;
+            }
+
+            string text = error.Call<string>("toString");
+            return text ?? UnknownErrorText;
+        }
+
         #endregion
 
     }
